The certificate effect report by salesman splits its rows by gift certificate, but the request has no way to narrow it to particular certificates. Anyone comparing one voucher across salesmen has to pick it out of the full list, and the totals still cover everything. Let the request optionally carry cert_code (prefix match), cert_type (exact code) and send_amt (exact face value), alone or combined. Each row should also return the raw cert_type code, since today it has only the translated name. Requests that omit these conditions, or send them blank, must select the same rows as now.

The report already treats the certificate as part of a row's identity: each row has cert_code, a translated cert_typename and the face value as send_amt. The request side does not follow. The optional filters cover things like the salesman, through sale_man, and the approval state, through program_status, but no test looks at the certificate. A caller who wants one kind of voucher has to receive every kind and sift.

There is a second, smaller gap in the output. The CASE on ct.cert_type turns '0' into 代金券, '1' into 领用券 and every other value into 折扣券. The last label therefore does not identify a code, and the row carries nothing else to tell which code it came from. If cert_type becomes something a request can filter on, the row should return the code itself so that a caller can pass it back. The CASE already uses the column outside any aggregate, so the query must already group by it, and selecting it cannot split rows further.

I name the three conditions after the row's own columns: cert_code, cert_type and send_amt. That way the values in a row can be sent straight back as conditions. The code matches by prefix, because sale_man beside it gets a trailing % and users of this report will probably expect the same typing habit. The type is a short code and the face value is a number, so both use equality; a prefix match on an amount would make 5 also find 50 and 500.

The fragments go into whereFilter2, next to the salesman filter, because they need the alias ct, which belongs to the outer query. The other candidate is whereFilter, but that text is also placed inside the sales subquery, where ct is not joined, and the statement would fail. The outer position is enough for the sales figures too: sales are joined to the given certificate by its number, so a certificate that is filtered out takes its sales with it. I record that in a comment, since it is the first question a later reader will ask.

Take a request with cert_code "A1" and cert_type "0". At present neither key affects the SQL, so certificates of every code and type are listed. Afterwards the outer condition gains ct.cert_code LIKE @cert_code and ct.cert_type = @cert_type, with the values "A1%" and "0", and only 代金券 certificates whose code starts with A1 remain. A request with send_amt "50" gains ct.cert_amt = @send_amt with the decimal 50, while one with send_amt " " adds no fragment and no parameter.

Each fragment needs its parameter under exactly the same test, otherwise the query refers to an undeclared name. I repeat the existing ContainsKey and trimmed non-empty check in both methods instead of inventing another form. An amount of 0 is not blank, so it really filters for a face value of 0. Text that is not a number makes the decimal conversion throw, which I prefer to quietly ignoring the condition and returning a full report that looks filtered.

One consequence deserves attention. A certificate whose base record is missing would have null ct columns, and the CASE labels it 折扣券 through its else branch. Any of the new filters excludes such a row, because a comparison with null is never true. That is reasonable, as its type and face value are unknown, and it still appears when no certificate condition is sent. The returned cert_type is null in that case, which a string property holds without trouble.

A test should pin down that each condition alone produces its fragment and its matching parameter, that all three together combine with AND, and that absent or blank values yield neither. Against data, I would check that a cert_type filter leaves the counts and amounts of the remaining rows unchanged, and that a returned cert_type of '0' goes with the name 代金券. The page that sends the request still has to offer these inputs, which is separate work.

@@ -40,6 +40,7 @@
 select c.sale_id, s.sale_name, 
 a.plan_no, a.plan_name, a.send_type , count(distinct g.card_id) as gift_cnt, count(distinct b.card_id) as sale_cnt, 
 isnull(sum(b.sale_money * (case when b.sell_way = 'B' then -1 else 1 end)),0) as sale_amount,
+ct.cert_type,
 ct.cert_code, (case ct.cert_type when '0' then '代金券'  else (case ct.cert_type when '1' then '领用券' else '折扣券' end) end) as cert_typename, ct.cert_amt as send_amt, 
 (case when count(distinct g.card_id) != 0 then convert(numeric(14,4), (count(distinct b.card_id)*1.0000)/ (count(distinct g.card_id)*1.0000)) else 0 end) as gift_rate 
 from t_vip_mk_plan_master as a 
@@ -93,6 +94,22 @@
                 // the outer query.
                 whereFilter2.Append(" AND (c.sale_id LIKE @sale_man)");
             }
+            // Certificate filters use alias ct, which exists only in the outer query. Sales in b
+            // are joined by certificate number, so a certificate dropped here takes its sales
+            // with it.
+            if (conditions.ContainsKey("cert_code") && !string.IsNullOrEmpty(conditions["cert_code"].ToObject<string>().Trim()))
+            {
+                whereFilter2.Append(" AND ct.cert_code LIKE @cert_code");
+            }
+            if (conditions.ContainsKey("cert_type") && !string.IsNullOrEmpty(conditions["cert_type"].ToObject<string>().Trim()))
+            {
+                whereFilter2.Append(" AND ct.cert_type = @cert_type");
+            }
+            if (conditions.ContainsKey("send_amt") && !string.IsNullOrEmpty(conditions["send_amt"].ToObject<string>().Trim()))
+            {
+                // The condition is named after the report column send_amt, which is cert_amt.
+                whereFilter2.Append(" AND ct.cert_amt = @send_amt");
+            }
             if (conditions.ContainsKey("program_status") && !string.IsNullOrEmpty(conditions["program_status"].ToObject<string>().Trim()))
             {
                 whereFilter2.Append(" AND a.approve_flag = @program_status");
@@ -248,6 +265,24 @@
                 parms.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
             }
 
+            // The certificate code matches by prefix as well; type and face value match exactly.
+            if (conditions.ContainsKey("cert_code") && !string.IsNullOrEmpty(conditions["cert_code"].ToObject<string>().Trim()))
+            {
+                parms.Add(new SqlParameter("@cert_code", conditions["cert_code"].ToObject<string>().Trim() + "%"));
+            }
+
+            if (conditions.ContainsKey("cert_type") && !string.IsNullOrEmpty(conditions["cert_type"].ToObject<string>().Trim()))
+            {
+                parms.Add(new SqlParameter("@cert_type", conditions["cert_type"].ToObject<string>().Trim()));
+            }
+
+            if (conditions.ContainsKey("send_amt") && !string.IsNullOrEmpty(conditions["send_amt"].ToObject<string>().Trim()))
+            {
+                // Text that is not a number throws here instead of returning an unfiltered report.
+                decimal sendAmt = conditions["send_amt"].ToObject<decimal>();
+                parms.Add(new SqlParameter("@send_amt", sendAmt));
+            }
+
             if (conditions.ContainsKey("program_status") && !string.IsNullOrEmpty(conditions["program_status"].ToObject<string>().Trim()))
             {
                 parms.Add(new SqlParameter("@program_status", conditions["program_status"].ToObject<string>().Trim()));
@@ -301,6 +336,10 @@
         public string plan_name { get; set; }
         public string send_type { get; set; }
         public string cert_code { get; set; }
+        /// <summary>
+        /// The raw type code behind cert_typename; it can be sent back as the cert_type condition.
+        /// </summary>
+        public string cert_type { get; set; }
         public string cert_typename { get; set; }
         public int gift_cnt { get; set; }
         public int sale_cnt { get; set; }
